Opening a box type with a user id marks that user as editing it, but the mark protects nothing. Anyone else can still save over the record, and a user who moves on without cancelling holds every record they opened. Make the mark dependable. A save by a different user should fail with an error naming the holder, and change nothing. A save by a known user should free the record. Opening another box type should free any others that user held, even if the newly opened one is taken. Saves without a user id should still go through, leaving the holder in place.

The editing mark is a single nullable value on the box type, EditingBy. GetDataById fills it when it receives a user id and the slot is empty, and CancelEditingById empties it when the same user asks. Those two methods agree with each other, but Modify, the one operation the mark ought to guard, never looks at it. It maps the incoming view model to a fresh MasterBoxType, stamps ModifiedBy, copies the creation values from the stored record and writes the result.

Take box type 4 with EditingBy 7, and user 9 calling Modify with the name "Crate". Today the lookup returns the record, only CreatedBy and CreatedDate are taken from it, and the row is written with ModifiedBy 9. User 7 is still looking at the old values and will overwrite "Crate" on their own save. GetDataById has gone to the trouble of reporting who is editing, yet the service lets the collision happen.

There is a second gap in the same method. The written entity comes out of the mapper, so its EditingBy is whatever the mapping gives, and nothing in Modify states what should become of the claim. Callers do build the edit model with just an Id and a Name, so the slot most likely ends up null by accident, whoever held it. I want that outcome to be a decision in the code: a known user who saves is finished, and the slot becomes free.

The third gap is abandoned claims. GetDataById only ever adds one. If user 7 opens box type 4 and then box type 5 without cancelling, both rows carry 7, and number 4 stays that way until someone cancels it as user 7 or a save happens to clear it. That is a nuisance while the mark is only informative. Once saves are refused because of it, it becomes a real obstruction, so the refusal and the clean-up belong together.

For the refusal I read the stored record at the top of Modify, before any mapping, and compare its EditingBy with the caller. If both are set and differ, the method throws. Modify returns a plain Task, so there is no result through which to report a refusal, and changing the return type would reach into the interface and its callers. Returning silently would be worse, because the user would believe the save worked. An InvalidOperationException fits: the arguments are fine, the state of the record is not. How the layer above presents that error still has to be checked.

The message should say who holds the record, since that is the person to talk to. GetDataById already has the query that turns a user id into first and last name, so I pull it into a small method, GetUserName, and use it in both places. It gives null when no user matches, and the message then says "another user". EditingByName itself keeps its present value, null included.

A save with a null user id needs a rule, because Modify accepts one. Reading without a user id never claims anything, so the lock is already a matter between known users. I follow that: an anonymous save is not refused, and it carries the stored EditingBy over to the written row. With EditingBy 7 and a null caller, the save succeeds and 7 still holds the record. Refusing it instead would break calls that are legitimate today, and clearing the slot would take the claim away from someone still working.

Modify currently gets the stored values by calling GetDataById and reading them off the view model. I would rather go to the repository directly. The check needs EditingBy from the entity, and the name lookup and mapping inside GetDataById are wasted on this path. The existing null test around the creation values can go too. GetDataById dereferences the record to look up the holder, so a missing id fails before that test can ever be false. With the direct read a missing id still fails, at the holder comparison, and still before anything is written.

For abandoned claims, the natural moment is the next read with a user id. Opening box type 5 as user 7 is good evidence that 7 has left number 4. So GetDataById first frees every other row carrying that user's id, then claims the opened one if it is free. I do the freeing even when the opened record belongs to someone else, because the user has moved on either way. In the example, the present code ends with 7 on both rows; the new code ends with null on 4 and 7 on 5.

A timeout is the obvious alternative, but the claim is only a user id with no time beside it, so expiry would need a new stored column. That is a bigger step than this problem calls for. The cost of my choice is that a user who opens one record and simply walks away keeps it until they open another, save or cancel. I accept that as a known limit.

Someone with two tabs is the awkward case. User 7 opens 4, then 5, and goes back to save 4. The claim on 4 is gone, but an unclaimed record can be saved by anyone, as it can now, so the save works. It is refused only if another user claimed 4 in between, which is exactly when it should be. Reopening a record the user already holds changes nothing, since the opened id is excluded from the clean-up and its slot is not empty.

When freeing the others I collect only their ids and then load each one through GetById before writing it. That is the same load-then-write sequence the claim and the cancel already use, and it avoids handing the repository a second copy of a row it may already be tracking. Each one is saved separately, which is fine for what will normally be zero or one row. Claim, release and cancel now share one method, SetEditingBy, so the slot is set, written and saved in the same way everywhere apart from Modify, which writes it along with the rest of the record.

This is not a guarantee against two requests arriving at the same instant. The holder is read and the row is written in separate steps, so a claim that lands between them can be missed, just as two readers can both see an empty slot today. Closing that needs a concurrency check in the stored model. The ordinary case, where people open a record and save minutes later, is what I am after here.

Tests should pin down both sides of each rule. With 4 held by 7, a save by 9 throws with the holder's name in the message and leaves the stored name untouched; a save by 7 succeeds and leaves EditingBy null; a save with no user id succeeds and leaves 7. Opening 5 as user 7 frees 4 but not a record held by 9, and it frees 4 even when 5 itself is held by 9. Reading with no user id claims and frees nothing. CancelEditingById by the wrong user must still do nothing, and CreatedBy and CreatedDate must survive a save as before.

@@ -1,9 +1,11 @@
 /*
  * Manages box type records: creating and updating them from view models, listing non-deleted ones
  * for display, and listing active ones as id/name pairs. It also tracks which user is editing a
- * record. Reading a record with a user id claims its EditingBy slot if it is free, and
- * CancelEditingById releases it only for that same user. Modify reads the stored record first, so
- * the creation audit values survive the mapped overwrite.
+ * record. Reading a record with a user id claims its EditingBy slot if it is free and releases any
+ * other records that user held; CancelEditingById releases a record only for that same user.
+ * Modify reads the stored record first, so that it can refuse a save while another user holds the
+ * record, and so that the creation audit values survive the mapped overwrite. A save by a known
+ * user releases the record.
  */
 using AutoMapper;
 using DriveQuote.Contracts;
@@ -50,22 +52,37 @@
 
         public async Task Modify(EditMasterBoxTypeVM masterBoxTypeVM, int? userid)
         {
+            // This lookup never claims the editing lock. It tells who holds the record, and it
+            // supplies the stored CreatedBy and CreatedDate, which the edit then keeps.
+            var storedBoxType = _masterBoxTypeRepository.GetById(masterBoxTypeVM.Id);
+            EnsureNotHeldByAnother(storedBoxType, userid);
+
             var BoxType = _mapper.Map<EditMasterBoxTypeVM, MasterBoxType>(masterBoxTypeVM);
 
             BoxType.ModifiedBy = userid;
-            // No user id is passed, so this lookup never claims the editing lock. It only supplies
-            // the stored CreatedBy and CreatedDate, which the edit then keeps.
-            var selectedBoxType = await GetDataById(masterBoxTypeVM.Id);
-            if (selectedBoxType != null)
-            {
-                BoxType.CreatedBy = selectedBoxType.CreatedBy;
-                BoxType.CreatedDate = selectedBoxType.CreatedDate;
-            }
+            BoxType.CreatedBy = storedBoxType.CreatedBy;
+            BoxType.CreatedDate = storedBoxType.CreatedDate;
+            // A known user is done editing once the save goes through. A save without a user id
+            // takes no part in the lock, so the holder stays.
+            BoxType.EditingBy = userid == null ? storedBoxType.EditingBy : null;
 
             await _masterBoxTypeRepository.EditAsync(BoxType);
             await _masterBoxTypeRepository.SaveAsync();
 
         }
+
+        // Throws when a known user tries to save a record that a different user is editing.
+        private void EnsureNotHeldByAnother(MasterBoxType boxType, int? userid)
+        {
+            if (boxType.EditingBy == null || userid == null || boxType.EditingBy == userid)
+            {
+                return;
+            }
+
+            var holder = GetUserName(boxType.EditingBy) ?? "another user";
+            throw new InvalidOperationException($"Box type {boxType.Name} is being edited by {holder} and cannot be saved.");
+        }
+
         public async Task<List<ViewMasterBoxTypeVM>> GetAllData()
         {
             DateFormatConverter dateFormatConverter = new DateFormatConverter();
@@ -86,22 +103,31 @@
         {
             var result = _masterBoxTypeRepository.GetById(id);
 
-            // The lock is claimed only when a user id is given and nobody holds it yet. A record
-            // held by someone else is returned unchanged, and the holder's name is reported.
-            if ((userid != null) && (result != null) && (result?.EditingBy == null))
+            // A user edits one record at a time, so opening this one gives up the others. The lock
+            // is claimed only when a user id is given and nobody holds it yet. A record held by
+            // someone else is returned unchanged, and the holder's name is reported.
+            if ((userid != null) && (result != null))
             {
-                result.EditingBy = userid;
-                _masterBoxTypeRepository.Edit(result);
-                _masterBoxTypeRepository.Save();
+                await ReleaseOtherRecords(userid.Value, id);
+
+                if (result.EditingBy == null)
+                {
+                    await SetEditingBy(result, userid);
+                }
             }            
 
             var selectedRecordVM = _mapper.Map<MasterBoxTypeVM>(result);
 
-            // The name is first and last name joined by a space, or null when no user matches, for
-            // example when EditingBy is null.
-            selectedRecordVM.EditingByName = _userRepository.Query().Where(x => x.Id == result.EditingBy).
+            selectedRecordVM.EditingByName = GetUserName(result.EditingBy);
+            return selectedRecordVM;
+        }
+
+        // The name is first and last name joined by a space, or null when no user matches, for
+        // example when the user id is null.
+        private string GetUserName(int? userid)
+        {
+            return _userRepository.Query().Where(x => x.Id == userid).
                 Select(x => x.FirstName + " " + x.LastName).FirstOrDefault();
-            return await Task.FromResult(selectedRecordVM);
         }
 
         public async Task CancelEditingById(int id , int userid)
@@ -112,10 +138,29 @@
             // is.
             if(result.EditingBy == userid)
             {
-                result.EditingBy = null;
-                await _masterBoxTypeRepository.EditAsync(result);
-                await _masterBoxTypeRepository.SaveAsync();
+                await SetEditingBy(result, null);
             }            
+        }
+
+        // Claims the record for the given user, or releases it when the user id is null.
+        private async Task SetEditingBy(MasterBoxType boxType, int? userid)
+        {
+            boxType.EditingBy = userid;
+            await _masterBoxTypeRepository.EditAsync(boxType);
+            await _masterBoxTypeRepository.SaveAsync();
+        }
+
+        // Releases every record the user holds except the one being opened.
+        private async Task ReleaseOtherRecords(int userid, int openedId)
+        {
+            var heldIds = _masterBoxTypeRepository.Query()
+                .Where(x => x.EditingBy == userid && x.Id != openedId)
+                .Select(x => x.Id).ToList();
+
+            foreach (var heldId in heldIds)
+            {
+                await SetEditingBy(_masterBoxTypeRepository.GetById(heldId), null);
+            }
         }
 
         public async Task<List<SelectionDataVM>> GetAllBoxTypeList()
